The two-level tree can end up holding an empty leaf under a first key part. When a new first key part is added and the freshly built leaf refuses the item, or throws, the leaf is already registered and stays empty. From then on ContainsKey1 reports that key part as present, RemoveAllMatchingKey1 reports a successful removal of nothing, and Remove never cleans the leaf up because nothing was removed from it. A first key part should only count as present while it holds at least one entry, and empty leaves should not pile up.

Today TryAdd handles an unknown first key part by building a leaf with LeafCollectionFactory and calling node1.Add(key1, node2) straight away. Only after that does it ask the leaf's own TryAdd to take the item. If that TryAdd returns false, the method returns false, but the leaf stays in node1 with nothing in it. The same happens if the leaf throws, because the registration has already been done. A leaf collection that refuses some keys or data on its first add is probably a legitimate implementation of IKeyedCollection, so this is not a contrived path.

An empty leaf is mostly harmless to Count, Keys, Values and enumeration, since it contributes nothing to them. It does matter to the members that look only at node1. ContainsKey1 asks node1.ContainsKey, so it says true. RemoveAllMatchingKey1 returns node1.Remove(key), so it says true as well, even though no entry goes away. Remove cannot repair the state either. It drops the leaf only under `success && !node2.Keys.Any()`, and a TryRemove on an empty leaf fails, so the leaf survives every call.

Take a leaf type that refuses second part "x". Calling TryAdd("a", "x", d) on an empty tree returns false, yet ContainsKey1("a") is true. Remove("a", "x") returns false and leaves the leaf in place, and RemoveAllMatchingKey1("a") returns true. With the new lines, TryAdd still returns false, but node1 never gains an "a" entry, so ContainsKey1("a") is false and RemoveAllMatchingKey1("a") is false.

The main fix belongs in TryAdd. The new leaf gets the item first and is added to node1 only when its TryAdd returns true. This covers both the refused add and the throwing add with one ordering change. The existing-leaf branch stays as it is and still returns the leaf's result. Callers that combine results with `success &=` get the same boolean as before in every case. The one difference is that a failed first add no longer leaves state behind.

I considered leaving TryAdd alone and calling CleanEmptyNodes after a failed add. That would mean sweeping every leaf on every refused add. It would also do nothing for the throwing case, which the reordering handles for free.

Empty leaves may still reach node1 by other routes. Subclasses can touch the protected node1 directly, and a leaf might empty itself without a successful TryRemove. So I also make the readers and the removal paths robust to empty leaves, rather than trusting that they cannot exist. Remove will drop the leaf whenever its Keys are empty after the attempt, regardless of success. This matches RemoveAllMatchingKey2, which already queues any leaf that ends up empty whether or not it held the key. The value Remove returns is still the leaf's TryRemove result.

ContainsKey1 will go through TryFindLeaf and also require that the leaf has at least one key. RemoveAllMatchingKey1 will still remove the leaf whenever it exists. It returns true only if that leaf held at least one entry, which it checks on the leaf's Keys after detaching it. The leaf object still holds its entries at that point, so the check is valid. For any non-empty leaf the result is the same true as before, and for a missing leaf it is the same false. The doc comments on TryAdd, Remove and RemoveAllMatchingKey1 describe the old behaviour, so they must be corrected. ContainsKey1 gets a short summary stating its rule.

Tests should pin down several things. They should use a leaf type whose TryAdd refuses a given key and check that a failed first add leaves ContainsKey1 false. They should check that RemoveAllMatchingKey1 returns false for that key part, and that a later successful TryAdd under the same first part still works. A leaf whose TryAdd throws should leave the tree unchanged. Ordinary behaviour should also be covered: adding (a,1) and (a,2) and then removing both drops the leaf, so ContainsKey1(a) turns false, while RemoveAllMatchingKey1 on a populated leaf still returns true and empties it.

@@ -121,26 +121,32 @@
             return true;
         }
         /// <summary>
-        /// A new leaf is registered for an unknown first key part before the add, so in both
-        /// branches the leaf's own TryAdd decides the result.
+        /// A new leaf for an unknown first key part is registered only after it has accepted the
+        /// item, so a refused or throwing first add leaves no empty leaf behind; in both branches
+        /// the leaf's own TryAdd decides the result.
         /// </summary>
         public bool TryAdd(TKeyPart1 key1, TKeyPart2 key2, TData item)
         {
             if (!node1.TryGetValue(key1, out var node2))
             {
                 node2 = LeafCollectionFactory();
+                if (!node2.TryAdd(key2, item))
+                {
+                    // The new leaf stayed empty, so don't keep it under key1
+                    return false;
+                }
                 node1.Add(key1, node2);
+                return true;
+            }
+            else
+            {
                 return node2.TryAdd(key2, item);
             }
-            else
-            {
-                return node2.TryAdd(key2, item);
-            }
         }
         public bool TryAdd((TKeyPart1, TKeyPart2) key, TData item) => TryAdd(key.Item1, key.Item2, item);
         /// <summary>
         /// Returns false for an unknown first part; otherwise it returns the leaf's result and
-        /// drops the leaf if that removal emptied it.
+        /// drops the leaf whenever it is empty afterwards, even if it had nothing to remove.
         /// </summary>
         public bool Remove(TKeyPart1 key1, TKeyPart2 key2)
         {
@@ -149,9 +155,9 @@
                 return false;
             }
             var success = node2.TryRemove(key2);
-            if (success && !node2.Keys.Any())
-            {
-                // Clean up empty node instances
+            if (!node2.Keys.Any())
+            {
+                // Clean up empty node instances, including ones that were already empty
                 node1.Remove(key1);
             }
             return success;
@@ -184,17 +190,26 @@
             return node2.ContainsKey(key2);
         }
         public bool ContainsKey((TKeyPart1, TKeyPart2) key) => ContainsKey(key.Item1, key.Item2);
+        /// <summary>
+        /// True only if at least one entry is stored under this first key part; a leaf left empty
+        /// does not count.
+        /// </summary>
         public bool ContainsKey1(TKeyPart1 key1)
         {
-            return node1.ContainsKey(key1);
-        }
-        /// <summary>
-        /// Removing the leaf discards every entry under this first key part at once; returns false
-        /// if there was no such leaf.
+            return TryFindLeaf(key1, out TLeafCollection node2) && node2.Keys.Any();
+        }
+        /// <summary>
+        /// Removing the leaf discards every entry under this first key part at once; returns true
+        /// only if that leaf held at least one entry, so a missing or empty leaf gives false.
         /// </summary>
         public bool RemoveAllMatchingKey1(TKeyPart1 key)
         {
-            return node1.Remove(key);
+            if (!node1.TryGetValue(key, out var node2))
+            {
+                return false;
+            }
+            node1.Remove(key);
+            return node2.Keys.Any();
         }
         /// <summary>
         /// Tries the removal in every leaf, and queues a leaf for removal whenever it ends up
